A pool party can report the rating the player currently holds, but not the rating that comes next. A screen that wants to tell the player what to aim for has to fetch the rating list itself and repeat the rules about dishes and guest happiness, which can then drift from the rules that award the rating. Let the party info answer this directly: the next rating above the one reached, the first rating when none is reached yet, and nothing when the top one is already held. The current rating must come out exactly as it does today.

GetRatingInfo looks up the party's config by id, takes the rating list for the player's current level, and walks it from the last index down to 0. It assigns each entry to returnInfo and breaks at the first one whose requirements are met. That answers which rating the player holds. The entry just above it, the one the player is working towards, is visited on the way down and then overwritten, so the information exists for a moment inside the loop and never reaches a caller.

A caller can't recover it cheaply. The returned SCPoolPartyRatingInfo doesn't come with its position in the list, so the caller would have to fetch the same list again, find the entry and step up by one. It also couldn't trust the entry it was given: when nothing is met, the loop runs out with returnInfo still holding index 0, so an unmet first entry looks the same as an earned one. The only way around that is to repeat the requirement test outside this class, and I want to avoid a second copy of that test.

The test has a detail that is easy to get wrong. Requirement type 1 needs both enough dishes and enough guest happiness, while every other type accepts either one. The dish figure is GetServedSpecialRecipesCount, which multiplies each serve count by its need count, and not the plain serve total. At present that rule is spelled out as two nested conditions in the middle of the loop. Writing a second loop with the same two conditions would work on day one, but the two could disagree later and the game would promise a rating under one rule and award it under another.

So I pull the rule into one private method, IsRatingMet, and let both walks use it. It works out the dish comparison and the happiness comparison separately, then joins them with "and" for type 1 and "or" for anything else. Both comparisons stay at greater-or-equal, so reaching a requirement exactly still counts. GetRatingInfo keeps its loop, its assignment before the test and its break, which means the fallback to the first entry survives for any caller that leans on it.

The new public method is GetNextRatingInfo. It walks the list in the same direction, but assigns an entry only when that entry is not met, and stops at the first met one. What it holds at that point is the last unmet entry it passed, which is the one directly above the highest met rating. If the last entry in the list is already met, the loop body never runs and the result is null. If nothing is met, the walk reaches index 0 and returns that entry, which is the right goal for a player who has earned nothing.

Take a list of two ratings, both type 1: entry 0 needs 5 dishes and 20 happiness, entry 1 needs 10 dishes and 50 happiness. With 12 dishes and 40 happiness, entry 1 fails on happiness and entry 0 passes, so GetRatingInfo gives entry 0 both before and after, and GetNextRatingInfo gives entry 1. Raise happiness to 50 and GetRatingInfo gives entry 1 while the next rating is null. With 3 dishes and 10 happiness nothing is met: GetRatingInfo still gives entry 0, and GetNextRatingInfo gives entry 0 too. The two answers being the same object is also how a caller can tell that the first rating isn't earned yet.

I considered adding the next rating as an out parameter on GetRatingInfo, or returning an index. The first would force a signature change on existing callers for something most of them probably don't need. The second would push the list lookup back onto them. A separate query with the same return type is easier to use, and a null result already means "no rating" in GetRatingInfo.

Null covers three cases in the new method: no config for the party id, an empty rating list, and the top rating already held. A screen would most likely hide the goal in all of them, so I don't separate them. Both methods use the player's current level when they are called, so levelling up during a party can change the list for both together. The served count is now summed once per rating checked instead of once per call, which should not matter for lists this small.

Two existing comments say GetRatingInfo is where happiness and the served count meet the requirements. That comparison moves, so they should point at IsRatingMet, and the explanation of the requirement types belongs there as well.

Tests should pin the example above, including happiness of exactly 50, and repeat the 12 and 40 case with another requirement type, where entry 1 counts as met through dishes alone and the next rating becomes null. They should also cover an empty list and an unknown party id, and assert that GetRatingInfo still returns the first entry when nothing is met. One assumption needs checking in the config: that ratings are ordered from lowest to highest, which the walk from the end already relies on.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Progress counters. mGuestHappiness is compared with rating requirements in
-        /// GetRatingInfo, and together with the per-bubble and max-bubble counts it drives
+        /// IsRatingMet, and together with the per-bubble and max-bubble counts it drives
         /// GetGuestHappinessLevel.
         /// </summary>
         private int mState;
@@ -780,9 +780,7 @@
         /// <summary>
         /// Returns null when no config entry exists for this party's id or when the rating list is
         /// empty. Otherwise it walks the ratings from the last entry back to the first and stops at
-        /// the first one that is met. Requirement type 1 needs both the dish count and the guest
-        /// happiness; any other type needs either one. The dish count is
-        /// GetServedSpecialRecipesCount, not the plain serve total.
+        /// the first one that IsRatingMet accepts.
         /// </summary>
         public SCPoolPartyRatingInfo GetRatingInfo()
         {
@@ -792,9 +790,6 @@
             
             if( partyInfo != null )
             {
-                int servedSpecialRecipeCount = GetServedSpecialRecipesCount();
-                int guestHappiness = GetGuestHappiness();
-                
                 // Ratings are picked by the player's current level from SCUserDetailsManager, not
                 // by this party's mLevel.
                 List<SCPoolPartyRatingInfo> ratingInfos = partyInfo.GetRatingInfos((int)SCUserDetailsManager.Instance.GetCurrentLevelNumber() );
@@ -808,24 +803,51 @@
                 {
                     returnInfo = ratingInfos[ index ];
 
-                    if( returnInfo.GetRequirementType() == 1 )
+                    if( IsRatingMet( returnInfo ) )
                     {
-                        if( servedSpecialRecipeCount >= returnInfo.GetRequiredDishes() && guestHappiness >= returnInfo.GetRequiredGuestHappiness() )
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    else
-                    {
-                        if( servedSpecialRecipeCount >= returnInfo.GetRequiredDishes() || guestHappiness >= returnInfo.GetRequiredGuestHappiness() )
-                        {
-                            break;
-                        }
-                    }
                 }
             }
             
             return returnInfo;
+        }
+
+        /// <summary>
+        /// Returns the rating directly above the highest one that is met, so callers can show what
+        /// to aim for. It is the first entry when no rating is met yet, and null when the last
+        /// entry is already met, the rating list is empty or no config entry exists.
+        /// </summary>
+        public SCPoolPartyRatingInfo GetNextRatingInfo()
+        {
+            SCPoolPartyRatingInfo returnInfo = null;
+
+            SCPoolPartyInfo partyInfo = SCPoolPartyConfigManager.Instance.GetPoolPartyInfoWithId(GetId());
+
+            if( partyInfo != null )
+            {
+                List<SCPoolPartyRatingInfo> ratingInfos = partyInfo.GetRatingInfos((int)SCUserDetailsManager.Instance.GetCurrentLevelNumber() );
+
+                for( int index = ratingInfos.Count - 1; index >= 0 && !IsRatingMet( ratingInfos[ index ] ); --index )
+                {
+                    returnInfo = ratingInfos[ index ];
+                }
+            }
+
+            return returnInfo;
+        }
+
+        /// <summary>
+        /// Requirement type 1 needs both the dish count and the guest happiness; any other type
+        /// needs either one. The dish count is GetServedSpecialRecipesCount, not the plain serve
+        /// total.
+        /// </summary>
+        private bool IsRatingMet( SCPoolPartyRatingInfo inRatingInfo )
+        {
+            bool dishesMet = GetServedSpecialRecipesCount() >= inRatingInfo.GetRequiredDishes();
+            bool happinessMet = GetGuestHappiness() >= inRatingInfo.GetRequiredGuestHappiness();
+
+            return inRatingInfo.GetRequirementType() == 1 ? ( dishesMet && happinessMet ) : ( dishesMet || happinessMet );
         }
 
         /// <summary>
@@ -941,7 +963,7 @@
         }
 
         /// <summary>
-        /// Sums serve count times need count; this is the figure GetRatingInfo compares with the
+        /// Sums serve count times need count; this is the figure IsRatingMet compares with the
         /// required dishes. Example: (serve 2, need 3) and (serve 1, need 5) give 6 + 5 = 11, while
         /// GetSpecialRecipesServeCount gives 3.
         /// </summary>
